Taking one symbol out of the adapter should affect only that symbol. Today StockRemove gives every remaining symbol a new position and price history, so their data changes for no reason and populate handlers run again. Remaining symbols should keep their objects, order and place, with Index renumbered; a position already removed by index should stay removed. A symbol with a position but no history should be removable, and must not collect a second position when symbols are generated again. Any symbol difference should drop departed symbols' positions too. Removing prices should raise one removal on StockPrices, not a full refill.

StockRemove builds two lists, the full previous symbols and the same list without the one being taken out, and hands both to StockGenerate. That is a sound description of the difference, but StockGenerate does not treat it as one. Its first pass walks every old symbol and drops each cached history, whether or not the symbol is still wanted. Its second pass then finds nothing cached and generates everything in the new list.

The cost shows with three symbols A, B and C when B is removed. Under the present lines all three histories go, both position collections are emptied beforehand, and A and C each receive a fresh position and a fresh history. If the data comes from the generator, the figures for A and C probably jump, because the user touched B. If it comes from a subscriber, that subscriber is asked again for two symbols it has already answered for.

The reason positions are cleared wholesale is that nothing ties a position to its symbol. CachedPrices is a dictionary keyed by symbol, while CachedPositions is a plain list addressed by slot. StockRemove cannot say which slot belongs to B, so it empties the list and starts over. That missing link is the real cause, and the total regeneration follows from it.

The same gap hurts StockGenerate when it is called directly with an old and a new array, which the property-change handling does. With old [A, B] and new [B, C] and data already present, it drops the histories of A and B but leaves their positions, then generates B and C. The positions end up as A, B, B, C. A departed symbol is still there and a staying one appears twice.

I want a symbol-to-position map, filled in OnAddingPosition where both values are at hand. The tempting alternative is to compare a symbol property on StockPosition, but a position can come from a PopulateStockPosition handler, and I should not depend on the handler filling such a field consistently. Recording the symbol under which the adapter asked for the position is certain. A second list parallel to CachedPositions would also work, but two lists that must be shifted together are easier to get wrong than a dictionary.

With the map in place, the removal pass of StockGenerate can skip any old symbol that ExtContains finds in the new array, and drop both the position and the history of the others. ExtContains returns false for a null or empty array, so an empty new list still removes everything. For A, B, C minus B, only B is dropped. The generation pass then sees A and C cached and leaves them alone. A keeps Index 0, and C is the same object as before with its Index going from 2 to 1.

For the drop itself I prefer a small private routine over calling OnRemovingPosition. That hook assigns a new collection to StockPositions, whereas StockRemove today empties and refills the existing one. Anyone holding the collection across a StockRemove should not be left with a stale instance, so the routine takes the single position out of the current collection. It renumbers before touching the public collection, so a change handler already sees correct Index values. RemoveStockPosition keeps going through the hook and keeps its new collection.

OnRemovingPrices needs attention as soon as histories survive a removal. It refills StockPrices by enumerating the dictionary, and a dictionary makes no promise about order once keys have been removed and others added. Starting from A, B, C, removing A, adding D and then removing C could yield D before B, while the positions read B, D. Under wholesale regeneration this hardly matters, but with incremental removal it would let the two collections drift apart. Taking just the one history out of StockPrices keeps the order, and listeners get one removal instead of a clear followed by a series of additions. RemoveStockPrices benefits in the same way.

A handler that returns a null history is the awkward case. OnAddingPrices ignores null, so the symbol has a position but is never cached. Suppose B is such a symbol and StockGenerate runs again for [A, B, C] with no old symbols, C being new. Under the present lines B gets another position, giving A at 0, B at 1, B at 2 and C at 3. With the map the generation pass knows B already has a position, so it asks only for prices again and the result is A, B, C at 0, 1, 2. I keep the retry for prices, since a handler may well have data the next time.

That same symbol cannot be removed at present, because StockRemove acts only when CachedPrices contains it. I widen the condition to accept a symbol that has a position as well. The case also arises after prices have been removed on their own, where StockRemove currently does nothing at all. A symbol with neither a history nor a position is still ignored, as today.

Removal by index has to keep the map honest. If OnRemovingPosition left the entry behind, a symbol without prices would later be judged to have a position and would never receive one. So the hook first forgets whichever symbol points at the position in that slot, then removes the slot. A negative index still fails with ArgumentOutOfRangeException, now from reading the slot rather than from RemoveAt, and an index at or beyond Count is still ignored. One visible consequence is that a position removed by index no longer returns when some other symbol is removed, which I take to be what the caller meant.

The map must also be emptied wherever the caches are. ClearData and both branches of StockRegenerate repeat the same four clears, and adding a fifth to three copies invites someone to miss one. I gather them into one private routine that both methods use. StockRegenerate then clears once and returns if there are no symbols, with the same outcome as its two identical branches. It still rebuilds every symbol from scratch, which is right because that is its whole purpose.

Subclasses are worth a thought, since the On hooks are virtual. During a StockRemove, OnRemovingPrices now runs only for the departing symbol, and the generating and adding hooks run only for remaining symbols that lack a history. An override that never calls the base OnAddingPosition leaves no map entry, so there is nothing to drop for it. I also rely on StockPrices and StockPositions offering the usual Remove of an observable collection, which is almost certainly so given how they are filled and assigned.

Tests should compare object identity rather than values. After removing B from A, B, C, the positions and histories of A and C should be the same instances, Index should read 0 and 1, the StockPositions instance should be unchanged and populate handlers should not have been called again. Further cases should cover remove, add, remove with the order of both collections checked, a null history across repeated generation followed by StockRemove, and removal by index followed by removal of a different symbol.

@@ -31,6 +31,12 @@
         internal protected List<StockPosition> CachedPositions = new List<StockPosition>();
 
         /// <summary>
+        /// The position last added for each symbol, so that a symbol's position can be found
+        /// without knowing its slot in CachedPositions.
+        /// </summary>
+        private Dictionary<string, StockPosition> PositionsBySymbol = new Dictionary<string, StockPosition>();
+
+        /// <summary>
         /// Display names passed to StockAdd. Symbols without a name map to an empty string, and
         /// GetStockName also returns an empty string for unknown symbols.
         /// </summary>
@@ -57,6 +63,15 @@
         public  void ClearData()
         {
             this._StockSymbols = new string[0];
+            this.ClearStockData();
+        }
+
+        /// <summary>
+        /// Empties the caches and the public collections but leaves the symbols alone.
+        /// </summary>
+        private void ClearStockData()
+        {
+            this.PositionsBySymbol.Clear();
             this.CachedPrices.Clear();
             this.CachedPositions.Clear();
             this.StockPrices.Clear();
@@ -110,13 +125,13 @@
         }
 
         /// <summary>
-        /// Acts only on symbols that already have cached prices. removedNames keeps the full
+        /// Acts only on symbols that have cached prices or a position. removedNames keeps the full
         /// previous list and removed holds the list without the symbol. The field is written
         /// directly so the setter's merge cannot put the symbol back.
         /// </summary>
         protected internal void StockRemove(string symbol)
         {
-            if (this.CachedPrices.ContainsKey(symbol))
+            if (this.CachedPrices.ContainsKey(symbol) || this.PositionsBySymbol.ContainsKey(symbol))
             {
                 List<string> removedNames = this.ExtToList(this.StockSymbols);
 
@@ -133,11 +148,9 @@
 
                 _StockSymbols = this.ExtToArray(removed);
 
-                // Positions are cleared first because StockGenerate's removal pass drops every
-                // cached history. After that, every remaining symbol gets a new position and
-                // history, with Index numbered again from 0.
-                this.CachedPositions.Clear();
-                this.StockPositions.Clear();
+                // The two lists differ only by the removed symbol, so StockGenerate drops its
+                // history and position. The remaining symbols keep theirs, and only Index is
+                // numbered again.
                 this.StockGenerate(this.ExtToArray(removedNames), this.ExtToArray(removed));
             }
         }
@@ -227,6 +240,7 @@
             // Index is the count before adding, so it equals the slot in CachedPositions: with two
             // positions cached, the next one gets Index 2.
             stockPosition.Index = this.CachedPositions.Count;
+            this.PositionsBySymbol[stockSymbol] = stockPosition;
             this.CachedPositions.Add(stockPosition);
             this.StockPositions.Add(stockPosition);
         }
@@ -268,43 +282,75 @@
             
             this.Log("OnRemovingPrices " + stockSymbol);
 
-            if (this.CachedPrices.ContainsKey(stockSymbol))
-            {
-                this.CachedPrices.Remove(stockSymbol);
-            }
-            else
-            {
-                return;
-            }
-
-            // Rebuilds StockPrices from the dictionary instead of removing a single item, so its
-            // order follows the dictionary's enumeration order.
-            this.StockPrices.Clear();
-            foreach (var h in this.CachedPrices)
-            {
-                this.StockPrices.Add(h.Value);
-            }
-        }
-        protected virtual void OnRemovingPosition(int stockIndex)
-        {
-            this.Log("OnRemovingPosition " + stockIndex);
-            // An index at or beyond Count is ignored. A negative index passes this test, and
-            // List.RemoveAt then throws ArgumentOutOfRangeException.
-            if (this.CachedPositions.Count > stockIndex)
-            {
-                this.CachedPositions.RemoveAt(stockIndex);
-            }
-            else
-            {
-                return;
-            }
-
+            StockPriceHistory stockPrices;
+            if (!this.CachedPrices.TryGetValue(stockSymbol, out stockPrices))
+            {
+                return;
+            }
+            this.CachedPrices.Remove(stockSymbol);
+
+            // Removes the single history instead of refilling from the dictionary, whose
+            // enumeration order is not reliable once symbols have been removed and added.
+            this.StockPrices.Remove(stockPrices);
+        }
+
+        /// <summary>
+        /// Removes the position held for a symbol, if there is one. Unlike OnRemovingPosition, it
+        /// keeps the StockPositions instance.
+        /// </summary>
+        private void RemovePositionOf(string stockSymbol)
+        {
+            StockPosition stockPosition;
+            if (!this.PositionsBySymbol.TryGetValue(stockSymbol, out stockPosition))
+            {
+                return;
+            }
+
+            this.PositionsBySymbol.Remove(stockSymbol);
+            this.CachedPositions.Remove(stockPosition);
+            this.ReindexPositions();
+            this.StockPositions.Remove(stockPosition);
+        }
+
+        private void ForgetPosition(StockPosition stockPosition)
+        {
+            foreach (var pair in this.PositionsBySymbol)
+            {
+                if (pair.Value == stockPosition)
+                {
+                    // Leaves the loop at once, because the dictionary has changed.
+                    this.PositionsBySymbol.Remove(pair.Key);
+                    return;
+                }
+            }
+        }
+
+        private void ReindexPositions()
+        {
             // Renumbers so that Index again matches each slot: removing slot 1 of three leaves
             // Indexes 0 and 1.
             for (int i = 0; i < this.CachedPositions.Count; i++)
             {
                 this.CachedPositions[i].Index = i;
             }
+        }
+
+        protected virtual void OnRemovingPosition(int stockIndex)
+        {
+            this.Log("OnRemovingPosition " + stockIndex);
+            // An index at or beyond Count is ignored. A negative index passes this test, and
+            // reading the slot then throws ArgumentOutOfRangeException.
+            if (this.CachedPositions.Count > stockIndex)
+            {
+                this.ForgetPosition(this.CachedPositions[stockIndex]);
+                this.CachedPositions.RemoveAt(stockIndex);
+            }
+            else
+            {
+                return;
+            }
+
+            this.ReindexPositions();
 
             // Assigns a new collection, so the setter raises PropertyChanged for StockPositions
             // instead of a change on the old instance.
@@ -355,10 +401,17 @@
             
             if (oldStocks != null && oldStocks.Length > 0)
             {
-               // Walks the old symbols last to first and removes each cached history.
+               // Walks the old symbols last to first and removes the position and cached history
+               // of each one that is not among the new symbols.
                for (int i = oldStocks.Length - 1; i >= 0; i--)
                {
                  string stockSymbol = oldStocks[i];
+                 if (this.ExtContains(newStocks, stockSymbol))
+                 {
+                    continue;
+                 }
+
+                 this.RemovePositionOf(stockSymbol);
                  if (this.CachedPrices.ContainsKey(stockSymbol))
                  {
                     this.OnRemovingPrices(stockSymbol, i);
@@ -374,16 +427,26 @@
 
                     if (!this.CachedPrices.ContainsKey(stockSymbol))
                     {
+                        // A symbol without a history may still have a position from an earlier
+                        // call. It keeps that one and only its prices are generated.
+                        bool hasPosition = this.PositionsBySymbol.ContainsKey(stockSymbol);
+
                         // The position is generated before the prices, so it reads the lookup
                         // entry before GenerateStockPrices changes that shared entry.
-                        StockPosition stockPosition = this.OnGeneratingPosition(stockSymbol);
+                        StockPosition stockPosition = null;
+                        if (!hasPosition)
+                        {
+                            stockPosition = this.OnGeneratingPosition(stockSymbol);
+                        }
                         StockPriceHistory stockPrices = this.OnGeneratingPrices(stockSymbol);
 
                         // Prices are added before the position. A null history is ignored, so that
-                        // symbol gets a position but stays uncached and is generated again, with
-                        // another position, on the next call.
+                        // symbol stays uncached and is asked for prices again on the next call.
                         this.OnAddingPrices(stockSymbol, stockPrices);
-                        this.OnAddingPosition(stockSymbol, stockPosition);
+                        if (!hasPosition)
+                        {
+                            this.OnAddingPosition(stockSymbol, stockPosition);
+                        }
                     }
                 }
             }
@@ -395,22 +458,12 @@
             this.DataGenerator.DateInterval = StockPricesTimeInterval;
             this.DataGenerator.SkipAfterHours = !StockPricesTradeAfterHours;
 
-            // Both branches clear the caches and collections, so an empty symbol list leaves
-            // everything empty.
+            // Clears before looking at the symbols, so an empty symbol list leaves everything
+            // empty.
+            this.ClearStockData();
             if (this.StockSymbols == null || this.StockSymbols.Length == 0)
             {
-                this.CachedPrices.Clear();
-                this.CachedPositions.Clear();
-                this.StockPrices.Clear();
-                this.StockPositions.Clear();
-                return;
-            }
-            else
-            {
-                this.CachedPrices.Clear();
-                this.CachedPositions.Clear();
-                this.StockPrices.Clear();
-                this.StockPositions.Clear();
+                return;
             }
 
             // Every symbol, cached or not, is regenerated in symbol order with new random data.
